The upgrade buttons give the player no hint about whether a purchase will go through. A weapon the player cannot afford, or one already at weaponMaxLv, still shows an active button. Clicking it silently does nothing, which looks like a broken button.

Each upgrade button should look disabled while its weapon cannot be upgraded, and enabled again as soon as it can. Wiring this up should stay optional, so scenes that do not use it behave as they do now.

Other UI should also be able to ask whether a given weapon can be upgraded right now, using the same rule the buttons apply.

Each of the 23 handlers, Weapon0LvUp through Weapon22LvUp, applies one rule. It checks that GameManager.cur_Gold is at least the weapon's TotalGold and that the weapon's level is below WeaponManager.weaponMaxLv. If so, it charges the gold and raises the level. If not, it returns without doing anything. The doc comment on Weapon0LvUp says this openly: "Otherwise nothing changes and no feedback is given."

That is the gap. The player presses a button, nothing happens, and there is no way to tell "too poor" from "maxed out" from "the button is broken". The usual Unity answer is to grey the button out when the action is impossible. Button.interactable does exactly that, and this class already imports UnityEngine.UI.

Start and Update are empty, so nothing in the class currently reacts to changing gold or levels. Gold presumably changes from many places: kills, purchases, probably rewards. The simplest reliable way to keep buttons in sync is to re-evaluate them every frame in Update, rather than chasing every place that changes gold.

To grey a button, I need the same condition the handler uses, but without the side effects. I am adding a public CanLvUp(int index) that switches on the weapon index. Each case returns exactly the expression from the matching handler's if, and any other index returns false. Keeping the expression character for character identical matters. The >= on gold and the < on the level cap have to agree with the handlers, or a button could look enabled and still refuse the purchase, or the reverse. Making it public lets other UI, such as a price label or a highlight, ask the same question.

I considered rewriting the 23 handlers to call CanLvUp(n) instead of repeating their conditions. It would remove duplication, but it touches every handler for no visible gain, and the tests already exercise Weapon0LvUp directly. I would rather leave the purchase path exactly as it is.

I also considered a generic version that looks up fields by name through reflection. I rejected it because I do not know the exact field types in WeaponManager, and a string lookup would fail silently if a field were renamed. The explicit switch is verbose, but the compiler checks every case.

For the buttons themselves, I am adding a public Button[] lvUpButtons, indexed by weapon number, so it can be filled in the inspector. Update walks the array and sets each button's interactable to CanLvUp(i). I only assign when the value differs. Setting the same value every frame is probably harmless, but the comparison keeps the intent clear and avoids needless work.

Several edge cases need handling. The array can be null, for example when the component is created with new in tests or added from code without assignment. In that case Update returns immediately, so existing setups behave as they do now. Entries can be null, for weapons that have no button in a given scene, or destroyed. The Unity == null check covers both, and those entries are skipped. The array can be shorter than 23, and the loop simply stops at its length. If someone makes it longer, the extra buttons map to indices above 22, CanLvUp returns false, and those buttons stay disabled. I am documenting that on the field so it is not a surprise.

Here is a concrete case. Take cur_Gold at 100 and weapon3TotalGold at 150. Today the weapon 3 button looks active and a click does nothing. With the new code, CanLvUp(3) is false and the button is greyed. If cur_Gold rises to exactly 150, the >= holds, CanLvUp(3) becomes true, and on the next frame the button re-enables; a click then takes the gold to 0 and raises weapon3Lv. If weapon3Lv instead equals weaponMaxLv, CanLvUp(3) is false regardless of gold, and the button stays disabled permanently. That matches the handler refusing forever.

A disabled Selectable does not fire onClick, so a greyed button will not call its handler at all. The handlers keep their own check, though, so calling them directly still behaves exactly as before. That is what the existing tests rely on when they call Weapon0LvUp on a bare instance. The refresh runs in Update, so within the frame of a purchase the button may briefly show the old state. The handler's own check still guards that frame, so nothing can be bought wrongly.

Two comments need mending. The class summary should mention the optional button refresh. The Weapon0LvUp summary must stop claiming that no feedback is given at all. The handler still gives none itself, but a button listed in lvUpButtons shows the state from the next frame on. The Weapon1LvUp comment says "same rule and order", which stays true. Nothing is renamed, and no handler's behaviour changes, so the lock wiring that looks up handlers by name still finds them.

A test should pin several things down. CanLvUp(i) must agree with whether WeaponiLvUp changes state, for gold below, equal to and above the cost, and for levels below and at the cap. Indices -1 and 23 must return false. Update must tolerate a null array, an array with null entries, and an array shorter than 23. After gold changes, the next Update must flip interactable accordingly.

@@ -7,9 +7,18 @@
 
 /// <summary>
 /// Click handlers for the upgrade buttons, one per weapon index from 0 to 22. Every weapon is
-/// capped by the same weaponMaxLv.
+/// capped by the same weaponMaxLv. Buttons assigned to lvUpButtons are kept interactable only
+/// while their weapon can be upgraded.
 /// </summary>
 public class WeaponButton : MonoBehaviour {
+
+	/// <summary>
+	/// Optional upgrade buttons, indexed by weapon number from 0 to 22. Each frame a button is
+	/// made interactable only while CanLvUp is true for its index. Null entries are skipped and
+	/// the array may be shorter than the number of weapons; a button at index 23 or above is
+	/// always disabled because no weapon matches it.
+	/// </summary>
+	public Button[] lvUpButtons;
 
 
 
@@ -27,6 +36,25 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (lvUpButtons == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < lvUpButtons.Length; i++)
+		{
+			Button button = lvUpButtons[i];
+			if (button == null)
+			{
+				continue;
+			}
+
+			bool canLvUp = CanLvUp(i);
+			if (button.interactable != canLvUp)
+			{
+				button.interactable = canLvUp;
+			}
+		}
 
 	
 
@@ -37,8 +65,44 @@
 
 
 	/// <summary>
-	/// Buys one level only when the player can pay and the weapon is below the cap. Otherwise
-	/// nothing changes and no feedback is given. Because the check is &gt;=, spending the last gold
+	/// Tells whether the upgrade handler for the given weapon index would buy a level right now,
+	/// using the same gold and level cap test as the handlers. Any index outside 0 to 22 gives false.
+	/// </summary>
+	public bool CanLvUp(int index)
+	{
+		switch (index)
+		{
+			case 0: return GameManager.cur_Gold >= WeaponManager.weapon0TotalGold && WeaponManager.weapon0Lv < WeaponManager.weaponMaxLv;
+			case 1: return GameManager.cur_Gold >= WeaponManager.weapon1TotalGold && WeaponManager.weapon1Lv < WeaponManager.weaponMaxLv;
+			case 2: return GameManager.cur_Gold >= WeaponManager.weapon2TotalGold && WeaponManager.weapon2Lv < WeaponManager.weaponMaxLv;
+			case 3: return GameManager.cur_Gold >= WeaponManager.weapon3TotalGold && WeaponManager.weapon3Lv < WeaponManager.weaponMaxLv;
+			case 4: return GameManager.cur_Gold >= WeaponManager.weapon4TotalGold && WeaponManager.weapon4Lv < WeaponManager.weaponMaxLv;
+			case 5: return GameManager.cur_Gold >= WeaponManager.weapon5TotalGold && WeaponManager.weapon5Lv < WeaponManager.weaponMaxLv;
+			case 6: return GameManager.cur_Gold >= WeaponManager.weapon6TotalGold && WeaponManager.weapon6Lv < WeaponManager.weaponMaxLv;
+			case 7: return GameManager.cur_Gold >= WeaponManager.weapon7TotalGold && WeaponManager.weapon7Lv < WeaponManager.weaponMaxLv;
+			case 8: return GameManager.cur_Gold >= WeaponManager.weapon8TotalGold && WeaponManager.weapon8Lv < WeaponManager.weaponMaxLv;
+			case 9: return GameManager.cur_Gold >= WeaponManager.weapon9TotalGold && WeaponManager.weapon9Lv < WeaponManager.weaponMaxLv;
+			case 10: return GameManager.cur_Gold >= WeaponManager.weapon10TotalGold && WeaponManager.weapon10Lv < WeaponManager.weaponMaxLv;
+			case 11: return GameManager.cur_Gold >= WeaponManager.weapon11TotalGold && WeaponManager.weapon11Lv < WeaponManager.weaponMaxLv;
+			case 12: return GameManager.cur_Gold >= WeaponManager.weapon12TotalGold && WeaponManager.weapon12Lv < WeaponManager.weaponMaxLv;
+			case 13: return GameManager.cur_Gold >= WeaponManager.weapon13TotalGold && WeaponManager.weapon13Lv < WeaponManager.weaponMaxLv;
+			case 14: return GameManager.cur_Gold >= WeaponManager.weapon14TotalGold && WeaponManager.weapon14Lv < WeaponManager.weaponMaxLv;
+			case 15: return GameManager.cur_Gold >= WeaponManager.weapon15TotalGold && WeaponManager.weapon15Lv < WeaponManager.weaponMaxLv;
+			case 16: return GameManager.cur_Gold >= WeaponManager.weapon16TotalGold && WeaponManager.weapon16Lv < WeaponManager.weaponMaxLv;
+			case 17: return GameManager.cur_Gold >= WeaponManager.weapon17TotalGold && WeaponManager.weapon17Lv < WeaponManager.weaponMaxLv;
+			case 18: return GameManager.cur_Gold >= WeaponManager.weapon18TotalGold && WeaponManager.weapon18Lv < WeaponManager.weaponMaxLv;
+			case 19: return GameManager.cur_Gold >= WeaponManager.weapon19TotalGold && WeaponManager.weapon19Lv < WeaponManager.weaponMaxLv;
+			case 20: return GameManager.cur_Gold >= WeaponManager.weapon20TotalGold && WeaponManager.weapon20Lv < WeaponManager.weaponMaxLv;
+			case 21: return GameManager.cur_Gold >= WeaponManager.weapon21TotalGold && WeaponManager.weapon21Lv < WeaponManager.weaponMaxLv;
+			case 22: return GameManager.cur_Gold >= WeaponManager.weapon22TotalGold && WeaponManager.weapon22Lv < WeaponManager.weaponMaxLv;
+			default: return false;
+		}
+	}
+
+	/// <summary>
+	/// Buys one level only when the player can pay and the weapon is below the cap, the same test
+	/// CanLvUp(0) reports. Otherwise nothing changes and the handler itself gives no feedback; a
+	/// button listed in lvUpButtons is greyed out from the next frame on. Because the check is &gt;=, spending the last gold
 	/// down to zero is allowed. Gold is taken before the level rises, so the charge uses
 	/// weapon0TotalGold as it stood before the purchase.
 	/// </summary>
